Assigning ShowElements while the paging bar is not on screen yet, for example on a tab page that has not been opened or in a form that has not been shown, gives the control a wrong width. It shrinks to a sliver although several elements should appear, and stays that way until TotalPage or CurrentPage is assigned. The width after setting ShowElements should always match the chosen elements and the current number of pages, whether or not the bar is visible at that moment. Widths for a bar already on screen should stay as they are.

The ShowElements setter first switches the optional children on or off and then works out the control's width by walking the panel's children and adding each one whose Visible is true. The trouble is what Visible means when it is read back in Windows Forms. It does not return the flag that was just assigned; it returns whether the control and all of its parents are visible. Setting it to true on a child of a hidden parent still reads back as false.

So if ShowElements is assigned while the bar sits on an unopened tab page, or in a form whose constructor is still running after the bar was added to it, every child reports false. The loop adds nothing and the width ends up as its starting value of 10. Nothing in the setter corrects this once the parent appears, so the bar stays a sliver until something else recalculates the width.

The page-data rebuild has the same sum but asks isElementShown instead of Visible. That helper answers from the settings: the drop-down counts if the array contains PageSize, and a number button counts if its index does not exceed TotalPage, or always when there are more than five pages. The two loops are otherwise the same arithmetic, and the defect exists only because one of them uses the wrong question. I want both paths to share a single calculation built on isElementShown, so that they cannot drift apart again.

The smallest repair would be to swap the condition inside the setter and leave two copies of the loop. That would fix today's symptom but keep the duplication that produced it. Calling the whole page rebuild from the setter would also give a correct width, but it would do far more than the setter needs, such as recalculating tags and the checked page, when only the set of optional elements has changed. Recalculating when the control becomes visible is another option, yet it would leave Width wrong for any layout code that reads it earlier. A small private method that only sets the width fits best.

Take a bar on a hidden tab page with TotalPage at 10 and ShowElements assigned Prev and Next. Under the present lines all ten children read as not visible, so Width becomes 10. With the settings deciding, previous, next and five number buttons count, each contributing 30 plus 10, so Width becomes 10 + 7 × 40 = 290. That is also what the present loop gives when the same assignment happens with the bar on screen.

A second case is TotalPage 3 with every element requested. The number buttons for 4 and 5 do not count, so the width is 480 less 80, which is 400. On screen the present setter should reach 400 as well, because those two buttons are really hidden by then. Off screen it gives 10 today and will give 400. An empty array is worth a thought too: only the number buttons count, so five pages give 210 in either state.

The order inside the setter stays as it is: the array is stored and the Visible flags are assigned before the width is computed, which matters because the helper reads the stored array. The rebuild also keeps its call at the same point, before the checked page is matched, and its result does not change because it already used this rule. The comment contrasting the two ways of measuring goes away with the loop it describes, and the constructor's remark about width loops needs to speak of one calculation. The worked sum for 480 belongs with the shared method.

A test should place the control in a parent whose Visible is false, assign ShowElements and check Width for the 290 and 400 cases. It should repeat them with a visible parent and expect identical numbers. One more check should assign ShowElements and then TotalPage, and the same two in reverse order, both while hidden, and require the same final width.

@@ -262,19 +262,9 @@
                 btnPrev.Visible = _ShowElements.Contains(PaginationElementEnum.Prev);
                 btnNext.Visible = _ShowElements.Contains(PaginationElementEnum.Next);
                 ddPageSize.Visible = _ShowElements.Contains(PaginationElementEnum.PageSize);
-                //根据可见的控件重新计算宽度
-                int width = 10;
-                // Width is rebuilt from each child's Visible flag: a starting 10, plus each
-                // visible child's width and its 10 pixel left margin. initPageData instead asks
-                // isElementShown.
-                foreach (Control control in plPage.Controls)
-                {
-                    if (control.Visible)
-                    {
-                        width += (control.Width + 10);
-                    }
-                }
-                this.Width = width;
+                // The stored array must already be the new one here, because the width is worked
+                // out from it and not from the Visible flags set above.
+                updateControlWidth();
             }
         }
 
@@ -343,7 +333,7 @@
 
             #region 添加控件到plPage
             // Insertion order is the visual left-to-right order in the FlowLayoutPanel. The width
-            // loops and the name lookups in initPageData rely on all ten children being added
+            // calculation and the name lookups in initPageData rely on all ten children being added
             // here.
             plPage.Controls.Add(btnFirst);
             plPage.Controls.Add(btnPrev);
@@ -422,6 +412,26 @@
             // For number buttons the index is parsed from the Name, so btnPage4 gives 4. With
             // TotalPage 3 it returns false, and with more than five pages all five count.
             return TotalPage > 5 || Convert.ToInt32(control.Name.Replace("btnPage", "")) <= TotalPage;
+        }
+
+        /// <summary>
+        /// 根据需要展示的元素重新计算控件宽度
+        /// </summary>
+        private void updateControlWidth()
+        {
+            // A starting 10, plus the width and the 10 pixel left margin of each child that the
+            // settings show. With every element shown, the width is
+            // 10 + 9 × (30 + 10) + (100 + 10) = 480, matching DefaultSize. With TotalPage 3 it
+            // drops by 80.
+            int width = 10;
+            foreach (Control control in plPage.Controls)
+            {
+                if (isElementShown(control))
+                {
+                    width += (control.Width + 10);
+                }
+            }
+            this.Width = width;
         }
 
         /// <summary>
@@ -515,18 +525,8 @@
                 }
             }
 
-            //根据可见的控件重新计算宽度
-            int width = 10;
-            // With every element shown, the width is 10 + 9 × (30 + 10) + (100 + 10) = 480,
-            // matching DefaultSize. With TotalPage 3 it drops by 80.
-            foreach (Control control in plPage.Controls)
-            {
-                if (isElementShown(control))
-                {
-                    width += (control.Width + 10);
-                }
-            }
-            this.Width = width;
+            //页码按钮数量可能已改变，重新计算宽度
+            updateControlWidth();
 
             //最后将页码和按钮的初始状态匹配上
             foreach (var item in plPage.Controls)
